When opening a location for editing fails to load, for example because the database is briefly unavailable, the edit screen is stuck. Nothing tells the view that loading failed rather than still running, and the load is never attempted again, even if the view is created anew. The user has to leave and start over. The view should be able to tell whether loading is pending, running, done or failed, and offer a retry after a failure. Recreating the view after a failure should also load again. A form that was shown must never load twice.

The view model loads a location and its custom fields into a LocationUpdateModel and then shows LocationUpdateFormViewModel for it. The whole thing starts from OnViewCreated, which checks the private flag initialized, calls ShowUpdateFormAsync with RunAndForget, and sets the flag to true. The flag records that a load was started. It says nothing about whether it ended well, and nothing else on the view model does either.

That is the cause of the dead end. Suppose the first load throws because the database cannot be reached. At that point initialized is already true, so a second OnViewCreated returns at the check and no form ever appears. The failure itself goes into a task that nobody awaits here. Whatever RunAndForget does with the exception, a bound view has no property that separates a slow load from a dead one.

What I want is one observable value that describes the load and one way to start it again. I replace the flag with a reactive LoadStatus whose values are NotStarted, Loading, Loaded and Failed. Two booleans, one for running and one for failed, would be easier to bind, but they allow a combination that means nothing and would still need initialized beside them. A single enum takes over the job of the flag as well, so there is only one thing to keep right.

Starting a load moves into StartLoad, which returns without doing anything when the status is Loading or Loaded. OnViewCreated calls it, and so does the new RetryLoadCommand. With the guard in that one method, both entrances obey the same rule: a second view creation during a running load changes nothing, as today, and one after a shown form changes nothing, as today. Only after a failure does a new view creation behave differently, and that is the wanted difference.

The awkward question is how to recognise failure. Catching an exception around the load would be the obvious way, but the data action executor may well handle some errors itself, for instance by presenting a message, and then return normally. I cannot assume that it always rethrows. So I turn the question around: the status becomes Loaded as the last step inside the action, right after the form navigation has completed, and anything that ends without reaching that step counts as a failure. This holds whether the executor rethrows or swallows.

It also covers the opposite case. If something goes wrong in the executor after the form is up, the status is already Loaded and stays so, which prevents a retry from putting a second form on top of the first. This does rest on the navigation task completing once the form is presented and not when it is closed. That is probably how the navigator works, since the action would otherwise stay open for the whole time the user is editing, but it is worth checking.

The check sits in a finally block in LoadAsync rather than in a catch. Exceptions therefore travel on to RunAndForget exactly as they do now, and whatever reporting hangs on that keeps working. There is no ConfigureAwait there, so the continuation comes back on the context that started the load, which for view creation and a button press should be the UI thread. That matters because the status is meant for binding.

For the command I considered an asynchronous one that awaits the load. An exception from such a command goes to ThrownExceptions, and with no subscriber ReactiveUI hands it to its default exception handler, which typically brings the application down. A retry against a database that is still unavailable must not be worse than the first attempt. So the command is a plain ReactiveCommand.Create over StartLoad, which starts the work in the same fire-and-forget way as view creation. It can execute only while the status is Failed, so a button bound to it disables itself as soon as the retry begins.

A load can also fail late, after the model has been built but before the form is shown. Today the field then keeps that model until Dispose. With a retry, the next load would overwrite the field and the earlier model would never be disposed. I therefore dispose the model in the same place where the load is found to have failed, and set the field back to null. IsFormDirty needs no new condition for this: its pattern does not match null, so a screen without a form reads as clean and closing it should not ask about unsaved changes.

Because the field can now return to null, I declare it as nullable instead of hiding that behind a null-forgiving initialiser. Dispose and the failed load share DiscardModel, which clears the field as it disposes. That gives each model a single disposal through this class, even when the view model is disposed while a load is under way and the finally block runs afterwards.

Cancellation deserves its own treatment. The token passed in is DisposeToken, so when it is cancelled the screen is going away and nobody should be shown a failure. In that case the model is still discarded but the status is left alone. A cancellation from some other source, such as a timeout below the executor, leaves this token untouched and does count as Failed, so the user can try again. Dispose also disposes the command, so its subscription to the status ends with the view model.

Take a database that is down on the first attempt and back on the second. Under the present lines, the first OnViewCreated sets initialized to true and the second returns at once, so the screen stays empty. Under the new lines the status goes from NotStarted to Loading to Failed. The second OnViewCreated, or the command, takes it to Loading and then to Loaded with the form up. A third view creation returns in StartLoad without loading. If the id belongs to a location that is gone, each retry presumably ends in Failed again, which is honest if not helpful.

For callers nothing has to change. LocationDetailsContainerViewModel navigates here with the same Parameter type, and LocationUpdateFormViewModel still assigns itself to the property of its own name, which keeps its setter. The constructor takes the same arguments. The view itself has to bind LoadStatus and RetryLoadCommand before users see any of this. Until then they gain only the new attempt when the view is created again. The description at the top of the file says that loading happens once, so it has to be corrected along with the behaviour.

Tests should pin down the transitions with a fake executor. One that throws must lead to Failed with the command enabled, and so must one that returns without running the action. A retry that succeeds must reach Loaded and disable the command. Creating the view twice during a load, or after a successful one, must run the action once. A navigator that throws must leave the model disposed and the form clean, and disposing during a load must not produce Failed.

@@ -1,7 +1,9 @@
 /*
  * Loads a location and its custom fields into a LocationUpdateModel and shows
- * LocationUpdateFormViewModel for it. It keeps the location id from SetParameter and loads once,
- * on the first view creation. It owns the model, disposing it with itself and reporting the form
+ * LocationUpdateFormViewModel for it. It keeps the location id from SetParameter and loads on the
+ * first view creation. LoadStatus tells the view how far the load got. After a failed load,
+ * RetryLoadCommand or the next view creation loads again; once the form was shown, nothing does.
+ * It owns the model, disposing it with itself or when its load fails, and reporting the form
  * dirty while the model is modified. A base view model in the same file counts file-processing
  * start and completion events received while activated. It sets CanSave to false while that count
  * is above zero.
@@ -31,18 +33,30 @@
     private readonly IFileManager fileManager;
     private readonly IHasUserSession hasUserSession;
 
-    /// <summary>
-    /// Makes sure the form is loaded only on the first view creation, even if the view is created
-    /// again later.
-    /// </summary>
-    private bool initialized;
     private long? locationId;
-    private LocationUpdateModel locationUpdateModel = null!;
+
+    /// <summary>
+    /// Null until a load has built the model, and null again after a failed load or disposal.
+    /// </summary>
+    private LocationUpdateModel? locationUpdateModel;
+
+    /// <summary>
+    /// How far loading the form has got. It also makes sure that a running or finished load is not
+    /// started again when the view is created again later.
+    /// </summary>
+    [Reactive]
+    private LocationLoadStatus loadStatus = LocationLoadStatus.NotStarted;
 
     [Reactive]
     private string title = null!;
 
     public LocationUpdateFormViewModel LocationUpdateFormViewModel { get; set; } = null!;
+
+    /// <summary>
+    /// Loads the form again. It can execute only while <see cref="LoadStatus"/> is
+    /// <see cref="LocationLoadStatus.Failed"/>.
+    /// </summary>
+    public ReactiveCommand<Unit, Unit> RetryLoadCommand { get; }
 
     public LocationUpdateViewModel(
         IDataActionExecutor dataActionExecutor,
@@ -57,6 +71,12 @@
         this.fileManager = fileManager ?? throw new ArgumentNullException(nameof(fileManager));
         this.hasUserSession = hasUserSession ?? throw new ArgumentNullException(nameof(hasUserSession));
 
+        // A synchronous command that only starts the load: an exception goes the same way as one
+        // from the first load, instead of reaching ReactiveUI's default exception handler.
+        RetryLoadCommand = ReactiveCommand.Create(
+            StartLoad,
+            this.WhenAnyValue(vm => vm.LoadStatus, status => status == LocationLoadStatus.Failed));
+
         // Posts a memory-logging event when the view model is built, without awaiting it.
         eventBus.Post(new LogMemoryEvent()).RunAndForget();
     }
@@ -65,22 +85,67 @@
     {
         base.OnViewCreated(flags);
 
-        if (initialized)
+        StartLoad();
+    }
+
+    /// <summary>
+    /// Starts loading the form without awaiting it, unless a load is running or the form was shown.
+    /// </summary>
+    private void StartLoad()
+    {
+        if (LoadStatus is LocationLoadStatus.Loading or LocationLoadStatus.Loaded)
             return;
 
-        ShowUpdateFormAsync(DisposeToken).RunAndForget();
-        initialized = true;
+        LoadStatus = LocationLoadStatus.Loading;
+        LoadAsync(DisposeToken).RunAndForget();
+    }
+
+    /// <summary>
+    /// Runs one load and marks it as failed if it ends without having shown the form. Exceptions
+    /// are passed on to the caller.
+    /// </summary>
+    private async Task LoadAsync(CancellationToken ct)
+    {
+        try
+        {
+            await ShowUpdateFormAsync(ct);
+        }
+        finally
+        {
+            // Checks the status instead of catching, so that an error which the executor handled
+            // itself counts as a failure too.
+            if (LoadStatus != LocationLoadStatus.Loaded)
+            {
+                // The model may have been built before the load failed, and a retry builds another.
+                DiscardModel();
+
+                // A cancelled token means this view model is being disposed, which is no failure.
+                if (!ct.IsCancellationRequested)
+                    LoadStatus = LocationLoadStatus.Failed;
+            }
+        }
     }
 
     public override void Dispose()
     {
-        // The model is null if loading never finished, hence the null-conditional call.
+        RetryLoadCommand.Dispose();
+        DiscardModel();
+        base.Dispose();
+    }
+
+    /// <summary>
+    /// Disposes the current model, if any, and forgets it so that it is not disposed again.
+    /// </summary>
+    private void DiscardModel()
+    {
+        // The model is null if no load got far enough to build it, hence the null-conditional call.
         locationUpdateModel?.Dispose();
-        base.Dispose();
-    }
-
-    /// <summary>
-    /// A null model matches no pattern, so the form reads as clean before loading finishes.
+        locationUpdateModel = null;
+    }
+
+    /// <summary>
+    /// A null model matches no pattern, so the form reads as clean before loading finishes and
+    /// after a failed load.
     /// </summary>
     protected override bool IsFormDirty() =>
         locationUpdateModel is { IsModified: true };
@@ -131,6 +196,9 @@
                 LocationUpdateViewModel = this,
                 BackStack = AppDeviceIdiom.IsAndroidPhone ? ToBackStack() : ImmutableStack<ViewModelBackStackEntry>.Empty
             }, ViewPresenterOptionsProvider.GetOptions(null, null, DuplicateViewModelPolicy.Allow), ct);
+
+            // Set as the last step of the action, so it is reached only when the form was shown.
+            LoadStatus = LocationLoadStatus.Loaded;
         }, ct);
     }
 
@@ -139,6 +207,32 @@
     /// </summary>
     private static Task<Entity.Location> GetLocationAsync(DbContext dc, long id, CancellationToken ct) =>
         dc.Set<Entity.Location>().FirstAsync(it => it.Id == id, ct);
+
+    /// <summary>
+    /// The stages of loading the location into the update form.
+    /// </summary>
+    public enum LocationLoadStatus
+    {
+        /// <summary>
+        /// The view has not been created yet.
+        /// </summary>
+        NotStarted,
+
+        /// <summary>
+        /// A first load or a retry is running.
+        /// </summary>
+        Loading,
+
+        /// <summary>
+        /// The form was shown. This status is final.
+        /// </summary>
+        Loaded,
+
+        /// <summary>
+        /// The last load ended without showing the form and can be retried.
+        /// </summary>
+        Failed
+    }
 
     public sealed class Parameter : ViewModelBackStackParameter
     {
